The hi-bay top shelf offers a fixed set of depths: every even depth from 18 to 36 for the house client, and only 18 and 36 for everyone else. Nothing else in the shelf respects that list. The bill of materials, the 3D cube and the inset 2D outline all use whatever depth they are handed. So a 24-deep section for an ordinary client is quoted under a code for a shelf that is not offered. A very shallow depth even draws an outline with negative length. Drawing and quoting should use the offered depth that will actually be built.

Today the shelf has one place that knows which depths exist, `GetAvailableDepths`. For the house client it returns 18 through 36 in steps of 2, and otherwise only 18 and 36. The rest of the class ignores that answer. `Calculate` builds the product code from `section.ShelfDepth` exactly as given. `Render` draws a cube `Shelf.Depth` deep. `DrawFrontStandard` draws an outline of `depth - 6.5` starting at `x + 3.25`. The offered list and what gets priced and drawn can therefore drift apart whenever the section carries a depth that this shelf does not come in. That is easy to reach, because the section's depth is probably chosen with other shelf types in mind.

Take an ordinary client and a section 24 deep. The quote line gets the depth part of its code from 24, a size this client is never offered for the top shelf. The same client at depth 12 gets a code for 12, and the front view draws an outline 5.5 long. At depth 5 the outline length comes out as -1.5, which no drawer should be asked to render.

What I want is one rule, in the shelf itself, that maps a requested depth onto an offered one, used by every consumer in the class. The rule I choose takes the shallowest offered depth that is at least as deep as the request. A shelf has to cover the section, so rounding down would leave it short. When the request is deeper than anything offered, it takes the deepest offered depth. So an ordinary client at 24 resolves to 36, at 12 to 18, and at 40 to 36. A house client at 24 stays 24, at 23 resolves to 24, and at 12 resolves to 18. Depths already in the list map to themselves, so every quote that is valid today keeps its exact code.

I could instead compute the rule from the numbers 18, 36 and the step of 2 directly. That would duplicate the client branch and bake this class's list into a second place. Walking `GetAvailableDepths()` keeps that method the single source of truth. It also means a subclass or a later change to the client rule is followed automatically. The walk tracks the best candidate at or above the request and, separately, the deepest value seen. If the list were ever empty, there is nothing to snap to, and the request is returned unchanged rather than inventing a depth. I make the helper public because other code deciding what to show for a top shelf will probably want the same answer. It adds a member and changes no existing signature, so the registration through `AbstractShelf.Register` with this type is untouched.

`Calculate` passes the resolved depth into the second `{1:NNDDD}` slot in place of `section.ShelfDepth`. The first slot and the quantity of 1 stay as they are. `section.ShelfDepth` is probably already a float, like the values `GetAvailableDepths` yields, so the format slot receives the same kind of value as before. That is worth confirming against `Section`. `Render` resolves `Shelf.Depth` before handing it to `DrawCube`, so the 3D model matches the quoted part.

`DrawFrontStandard` resolves the incoming depth and then applies the inset. I name the 3.25 inset as a constant and derive the reduction as twice that inset. The existing comment explains 6.5 as 2 × 3.25, and the two numbers should not be able to drift apart. Since the smallest offered depth is 18, the drawn length is now never below 11.5. The example in the comment still holds: 18 draws 11.5 starting at x + 3.25. I extend the comment to say the depth is resolved first. The shelf's own position still replaces the caller's y, exactly as now.

The header comment at the top claims the code is built from the section's shelf depth and that the shelf simply draws itself. Both statements become inaccurate, so it needs to say that depths are resolved to an offered depth first. `DrawSide` forwards to the base with the caller's depth and is left alone. It probably reaches `DrawFrontStandard` through the base class, which now resolves anyway.

Tests should pin the mapping for both client kinds. For an ordinary client, 24 goes to 36, 12 to 18, 18 to 18 and 40 to 36. For the house client, 24 stays 24 and 23 goes to 24. The quote code for a depth already on the list must be identical to today's. A front drawing at depth 5 must produce length 11.5 at x + 3.25 rather than a negative length.

@@ -1,8 +1,9 @@
 /*
  * Defines the hi-bay top shelf, with a thickness of 1 and a height of 2. It offers shelf depths
- * that depend on the client. It draws itself as a cube in 3D and as an inset side outline in 2D.
- * For each section it adds one bill-of-materials line whose code is built from the section's
- * height and shelf depth.
+ * that depend on the client, and any requested depth is resolved to one of those offered depths
+ * before it is drawn or quoted. It draws itself as a cube in 3D and as an inset side outline in
+ * 2D. For each section it adds one bill-of-materials line whose code is built from the section's
+ * height and the resolved shelf depth.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -16,6 +17,9 @@
         #region Constants
 
         public const string Id = "HIBAYTOP.SHELF";
+
+        // Distance the 2D front outline is pulled in from each end of the shelf.
+        private const float FrontInset = 3.25f;
 
         #endregion Constants
 
@@ -49,15 +53,42 @@
             }
         }
 
+        // Returns the depth that is actually built for a requested depth: the shallowest available
+        // depth that is at least as deep as the request, or the deepest available depth when the
+        // request goes beyond all of them. Depths already offered map to themselves.
+        public float ResolveDepth(float requested) {
+            bool hasAny = false;
+            bool found = false;
+            float best = 0f;
+            float deepest = 0f;
+            foreach (float available in GetAvailableDepths()) {
+                if (!hasAny || available > deepest) {
+                    deepest = available;
+                }
+                hasAny = true;
+                if (available >= requested && (!found || available < best)) {
+                    best = available;
+                    found = true;
+                }
+            }
+            if (found) {
+                return best;
+            }
+            // With nothing offered there is nothing to snap to, so the request stands as given.
+            return hasAny ? deepest : requested;
+        }
+
         public override void Render(Foundation.Drawing3D.IDrawer3D drawer) {
-            drawer.DrawCube(Shelf.Depth, Shelf.Width, PrivateThickness);
+            drawer.DrawCube(ResolveDepth(Shelf.Depth), Shelf.Width, PrivateThickness);
         }
 
         protected override void DrawFrontStandard(Foundation.Canvas.IGraphics2D drawer, float x, float y, float depth) {
-            // The outline is inset by 3.25 at each end, which is why 6.5 (2 × 3.25) comes off the
-            // depth. The caller's y is ignored and the shelf's own position is used instead, so a
-            // depth of 18 draws 11.5 long starting at x + 3.25.
-            DrawSideBase(drawer, x + 3.25f, Shelf.GetPosition(), depth - 6.5f, Thickness);
+            // The depth is first resolved to an offered depth, so the outline never goes below
+            // 18 - 6.5. The outline is inset by 3.25 at each end, which is why 6.5 (2 × 3.25) comes
+            // off the depth. The caller's y is ignored and the shelf's own position is used
+            // instead, so a depth of 18 draws 11.5 long starting at x + 3.25.
+            float built = ResolveDepth(depth);
+            DrawSideBase(drawer, x + FrontInset, Shelf.GetPosition(), built - 2f * FrontInset, Thickness);
         }
 
         public override void DrawSide(Foundation.Canvas.IGraphics2D drawer, float x, float y, float width, float depth) {
@@ -70,8 +101,8 @@
 
         public override void Calculate(MoMoney.BOM quote, Shared.Section section) {
             // Adds exactly one unit per call, with the code filled in from section.Height and
-            // section.ShelfDepth.
-            quote.AddProduct(1, MoMoney.BOM.Format("HB.012.{0:NNDDD}.{1:NNDDD}", section.Height, section.ShelfDepth));
+            // section.ShelfDepth resolved to the offered depth that is actually built.
+            quote.AddProduct(1, MoMoney.BOM.Format("HB.012.{0:NNDDD}.{1:NNDDD}", section.Height, ResolveDepth(section.ShelfDepth)));
         }
     }
 }
